The rule for whether an external utility belongs to a trigger (it is enabled and its AutoRun matches) is spelled out separately when running, counting and checking for game or sync programs. The game and sync checks are otherwise near copies of each other, as are the two file name lookups. If the rule ever changes, one copy can easily be missed, and the count would then disagree with what actually runs. Please simplify this so the rule is stated once and the repeated loops go away. Results, log messages, wait behaviour and method signatures must stay exactly as they are.

The question the class keeps asking is whether an entry takes part in a given trigger. The present code answers it in four places. RunByType and CountByType both test external.Enabled && external.AutoRun == autoRunType, while HasGamePrograms and HasSyncPrograms split the same test into two nested ifs, the inner one comparing AutoRun with a pair of values. Nothing ties these copies together except that they happen to agree.

That agreement matters. A count is only useful if it equals the number of programs that would be started, and a yes or no about game programs is only useful if it is yes exactly when a game trigger has something to start. If a further condition is added to the rule one day and one copy is missed, the methods contradict each other without any compiler complaint. So the first thing I want is one small predicate, IsEnabledFor, which takes an entry and a trigger and holds the whole rule.

It can be static, because it looks only at the entry passed to it. RunByType keeps its foreach and simply asks the predicate for each entry. I considered collecting the matching entries up front with FindAll and looping over the result, but that would evaluate Enabled and AutoRun for all entries before the first program starts. Today each entry is tested when the loop reaches it. I keep that timing, since starting a program takes place inside the loop and I do not want to reason about what could change meanwhile.

CountByType has no such concern, because its loop does nothing but increment. There, FindAll(...).Count says the same thing in one statement. It builds a short temporary list, which is irrelevant for a handful of configured utilities. The Count extension from System.Linq would avoid the list but needs another import, and List already has everything required here.

HasGamePrograms and HasSyncPrograms are the largest piece of duplication. Both return false for an empty list before logging anything, then log their own name, loop, and log either a found or a not found message. The only differences are the method name in the log, the word game or sync in the message, and the two triggers compared. I move the body into one private helper, HasEnabledPrograms, that receives exactly those differences.

The log texts need care, because they must come out character for character the same. With the name "%HasGamePrograms" and the kind "game", the helper composes "%HasGamePrograms(): game-related utility found." and, for the other outcome, "%HasGamePrograms(): No game-related utilities found.". The sync variant follows by replacing both words. The cost is that searching the source for the full sentence no longer finds it, but searching for the method name or for "-related utility found." still does.

Inside the helper the empty-list return has to stay even though Exists would give false on an empty list anyway. Without it, an empty list would begin to produce two log lines where it is silent now. That is precisely the kind of change a cleanup like this should not bring, so the guard remains, with a short remark in the summary that says the empty case is not logged.

I pass the two triggers as separate parameters, not as a params array. There are always exactly two, a before and an after, and naming them beforeType and afterType makes the calls read naturally. An array would need an inner loop or a Contains call for no gain. The old code compares the after value first and the new code the before value first, but since the two comparisons are joined by an or and have no effects, the order cannot be noticed.

HasFullFilename and HasFilename are the other pair. Each has an empty-list guard, a loop, a true inside and a false at the end, with only the compared expression differing. Neither logs anything, so here the guard really is redundant: Exists on an empty list returns false. I write each as a single return with Exists, keeping its comparison exactly as it is, including OrdinalIgnoreCase and, in HasFilename, Path.GetFileName applied only to the stored path. I see no point in a shared helper below them, since what would remain to share is Exists itself.

In RunByType the two flags are derived by turning the trigger into text and testing its prefix with StartsWith. The comment above them already says that only BeforeGame makes the first true and only AfterGame the second. Comparing the enum value directly states that plainly and matches how the other methods in the class compare triggers. The flags keep their names and are still logged, so the log shows the same True or False. This relies on that comment being right that no other enum name begins with either word; the AutoRunType declaration should be checked for that.

Take a list with three entries: A enabled for BeforeGame, B disabled for BeforeGame, C enabled for AfterSync. Under the present lines CountByType(BeforeGame) increments for A only and returns 1; under the new lines FindAll keeps A only, and the count is again 1. HasGamePrograms returns true at A in both versions. If A is then disabled, the present nested ifs skip A and B, C fails the game comparison, and the result is false; the new Exists call finds no entry for either game trigger and is false too, while HasSyncPrograms stays true because of C.

For the lookups, take a stored path C:\Tools\Radio.exe. HasFilename("radio.exe") compares Radio.exe with radio.exe ignoring case and gives true before and after. HasFullFilename("radio.exe") compares the whole path and gives false before and after, and HasFullFilename("c:\tools\radio.exe") gives true in both. A null argument also behaves the same, because string.Equals with a null value returns false and that call is unchanged.

I write the predicates as lambdas. The file already relies on implicitly typed locals, so the language level is sufficient, and a one-line condition reads better that way than as an anonymous delegate block. All the internal methods keep their names, parameters and return types, and the two new ones are private, so whatever calls this class should compile and behave as before.

A test should pin down the agreement between the methods. With a mixed list of enabled and disabled entries over all triggers, CountByType for BeforeGame plus AfterGame should be above zero exactly when HasGamePrograms is true, and likewise for the sync pair. It is also worth asserting the exact log texts for the found and not found cases, and that an empty list logs nothing from the two checks, because those are the details that composing the messages could most easily disturb.

@@ -39,8 +39,8 @@
 
             // Only BeforeGame makes this true and only AfterGame makes the next flag true, so
             // Manual, BeforeSync and AfterSync entries run with no delay.
-            bool isToRunInGame = autoRunType.ToString().StartsWith("BeforeGame", StringComparison.OrdinalIgnoreCase);
-            bool isAfterRunInGame = autoRunType.ToString().StartsWith("AfterGame", StringComparison.OrdinalIgnoreCase);
+            bool isToRunInGame = autoRunType == ExternalInfo.AutoRunType.BeforeGame;
+            bool isAfterRunInGame = autoRunType == ExternalInfo.AutoRunType.AfterGame;
             Vars.Log.Append("isToRunInGame: " + isToRunInGame.ToString());
             Vars.Log.Append("isAfterRunInGame: " + isAfterRunInGame.ToString());
 
@@ -49,7 +49,7 @@
             foreach (ExternalInfo external in ExternalPrograms)
             {
                 // Disabled entries and entries of another trigger are skipped and not counted.
-                if (external.Enabled && external.AutoRun == autoRunType)
+                if (IsEnabledFor(external, autoRunType))
                 {
                     Helper.WriteLog(Vars.Lang.GetString("runningexternal", external.Name), true, false);
                     count++;
@@ -92,15 +92,7 @@
 
             Vars.Log.Append("%CountByType");
 
-            int count = 0;
-
-            foreach (ExternalInfo external in ExternalPrograms)
-            {
-                if (external.Enabled && external.AutoRun == autoRunType)
-                {
-                    count++;
-                }
-            }
+            int count = ExternalPrograms.FindAll(external => IsEnabledFor(external, autoRunType)).Count;
 
             Vars.Log.Append("%CountByType(): " + count.ToString() + " by-type utilities found.");
             return count;
@@ -112,54 +104,50 @@
         /// </summary>
         internal bool HasGamePrograms()
         {
+            return HasEnabledPrograms("%HasGamePrograms", "game",
+                ExternalInfo.AutoRunType.BeforeGame, ExternalInfo.AutoRunType.AfterGame);
+        }
+
+        /// <summary>
+        /// Same test as HasGamePrograms but for BeforeSync or AfterSync.
+        /// </summary>
+        internal bool HasSyncPrograms()
+        {
+            return HasEnabledPrograms("%HasSyncPrograms", "sync",
+                ExternalInfo.AutoRunType.BeforeSync, ExternalInfo.AutoRunType.AfterSync);
+        }
+
+        /// <summary>
+        /// The one rule for whether an entry takes part in a trigger: it is enabled and its AutoRun
+        /// is that trigger. Running, counting and the game and sync checks all use it.
+        /// </summary>
+        private static bool IsEnabledFor( ExternalInfo external, ExternalInfo.AutoRunType autoRunType )
+        {
+            return external.Enabled && external.AutoRun == autoRunType;
+        }
+
+        /// <summary>
+        /// Returns true if an enabled entry has one of the two triggers. The outcome is logged under
+        /// logName, with kind ("game" or "sync") in the message; an empty list logs nothing.
+        /// </summary>
+        private bool HasEnabledPrograms( string logName, string kind,
+            ExternalInfo.AutoRunType beforeType, ExternalInfo.AutoRunType afterType )
+        {
             if (ExternalPrograms.Count == 0)
             {
                 return false;
             }
 
-            Vars.Log.Append("%HasGamePrograms");
-
-            foreach (ExternalInfo external in ExternalPrograms)
-            {
-                if (external.Enabled)
-                {
-                    if (external.AutoRun == ExternalInfo.AutoRunType.AfterGame ||
-                        external.AutoRun == ExternalInfo.AutoRunType.BeforeGame)
-                    {
-                        Vars.Log.Append("%HasGamePrograms(): game-related utility found.");
-                        return true;
-                    }
-                }
-            }
-            Vars.Log.Append("%HasGamePrograms(): No game-related utilities found.");
-            return false;
-        }
-
-        /// <summary>
-        /// Same test as HasGamePrograms but for BeforeSync or AfterSync.
-        /// </summary>
-        internal bool HasSyncPrograms()
-        {
-            if (ExternalPrograms.Count == 0)
-            {
-                return false;
-            }
-
-            Vars.Log.Append("%HasSyncPrograms");
-
-            foreach (ExternalInfo external in ExternalPrograms)
-            {
-                if (external.Enabled)
-                {
-                    if (external.AutoRun == ExternalInfo.AutoRunType.AfterSync ||
-                        external.AutoRun == ExternalInfo.AutoRunType.BeforeSync)
-                    {
-                        Vars.Log.Append("%HasSyncPrograms(): sync-related utility found.");
-                        return true;
-                    }
-                }
-            }
-            Vars.Log.Append("%HasSyncPrograms(): No sync-related utilities found.");
+            Vars.Log.Append(logName);
+
+            if (ExternalPrograms.Exists(external =>
+                IsEnabledFor(external, beforeType) || IsEnabledFor(external, afterType)))
+            {
+                Vars.Log.Append(logName + "(): " + kind + "-related utility found.");
+                return true;
+            }
+
+            Vars.Log.Append(logName + "(): No " + kind + "-related utilities found.");
             return false;
         }
 
@@ -291,20 +279,8 @@
         /// </summary>
         internal bool HasFullFilename(string fullFilename)
         {
-            if (ExternalPrograms.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (ExternalInfo external in ExternalPrograms)
-            {
-                if (external.FullFilename.Equals(fullFilename, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ExternalPrograms.Exists(external =>
+                external.FullFilename.Equals(fullFilename, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -313,20 +289,8 @@
         /// </summary>
         internal bool HasFilename(string filename)
         {
-            if (ExternalPrograms.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (ExternalInfo external in ExternalPrograms)
-            {
-                if (Path.GetFileName(external.FullFilename).Equals(filename, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ExternalPrograms.Exists(external =>
+                Path.GetFileName(external.FullFilename).Equals(filename, StringComparison.OrdinalIgnoreCase));
         }
 
     } // end ExternalHandler.cs class
